The localization step for XML templates spells out its table headers, its keys and its list of translatable fields twice: once when it loads texts into the resource table and once when it builds the Persian output. If the two copies drift apart, lookups find nothing and the neutral text silently stays in the built file. We want the headers, keys and fields defined in a single place that loading and building both follow, so that they cannot disagree. Existing headers, keys, entry order and built output must stay exactly as they are today.

The class has two halves that only work if they agree. FillResourceTable walks templates and configurations and adds three entries per configuration to the table. DoBuild walks the same shape again and looks those three entries up to replace the neutral text. The agreement rests on nothing but two sets of string.Format calls that happen to match, and the comment at the top of the file admits it: a change to the key format must be made in both.

What worries me is how a mismatch would show itself. In DoBuild each lookup is followed by a null check, and a null entry means the configuration keeps its neutral value. That is right for a text nobody has translated yet, but a key that is spelled wrongly looks just the same. The build would go on to compute its output path as usual, and the only symptom would be untranslated text in the result.

Take a template named "T" with ID 2 and a configuration with ID 5. Loading adds entries under header "T_2" with keys "Title_5", "Description_5" and "DisplayCategory_5", and building asks for those same three. Suppose someone changes the load side to produce "Title-5" and forgets the other half. DoBuild still asks for "Title_5", the table probably returns null, and the title stays neutral. A fourth translatable field carries the same risk: added only to loading, it would sit in the table and never be applied.

So I want one description of the translatable texts that both methods consume. The natural unit is a single text: the header it lives under, its key, a way to read it and a way to replace it. I put that in a small private nested class, LocalizableField, and add a private iterator, GetLocalizableFields, which takes the parser and yields one such object per text. Loading becomes a loop that adds an entry for each field, and building becomes a loop that looks each field up and sets it when an entry exists.

A smaller step would be two helpers that only format the header and the key. That removes the duplicated format strings but leaves the field list written twice, along with the pairing of each name with its property. The pairing deserves one home too, because the property names do not match the key names: the key says "Description" while the property is Descriptiom, and "DisplayCategory" goes with DisplayCatgory. I keep those property names as they are, since they belong to the type the parser hands out, and I keep the key names because the table depends on them.

Another route is a static table of field names with getter and setter delegates that take a configuration. It would need the configuration type spelled out in the delegate signatures, whereas the present loops only use var. Closures created inside the iterator avoid that: the compiler infers the type, and the signatures mention only strings. They also keep the whole walk in one method, which reads closer to the loops it replaces.

Reading has to be lazy. DoBuild today never reads the current Title, Descriptiom or DisplayCatgory; it only assigns them. If the iterator put the text into each field eagerly, building would start calling those getters, and I would have to check how they behave when a value is absent from the XML. With a GetText delegate the getter runs only when loading calls it, so building still touches nothing but the setters.

Closures over a foreach variable need some care. Under older C# rules the loop variable is shared between iterations, so a delegate kept past its turn would point at a later configuration. Both consumers use each field before moving on, so they would be safe either way, but I copy the variable into a local inside the loop. Someone who later collects the fields into a list then gets correct behaviour whatever the language version.

Order stays the same. The iterator goes through templates in the order the parser returns them, then configurations, then Title, Description and DisplayCategory, which is the order both loops use now. Since it yields lazily, each text is still handled before the next one is produced. That matters for loading, whose summary promises that entries added before a failure remain in the table. An exception from the parser now surfaces while the loop advances, still within the same method at the same point, so the handling described in both summaries keeps applying.

One detail moves slightly: DoBuild computes the header inside the inner loop, once per configuration, while loading computes it once per template. The shared walk does it once per template. The string is identical, and the only difference is that building now also formats a header for a template without configurations, as loading already does.

With the same example after the change, the iterator yields three fields with header "T_2" and keys "Title_5", "Description_5" and "DisplayCategory_5". Loading passes exactly those to AddEntry with the same Name and Locale. Building passes them to GetEntry with the same final false argument, and a found entry's FarsiOrEnglish goes to the setter. If only "Title_5" has an entry, the title is replaced and the other two keep their neutral text, just as now.

The configuration ID goes into the LocalizableField constructor as object. string.Format accepts object anyway, so the formatted key is the same whether the ID is a number or a string, and I need not assume which it is. The comment at the top of the file becomes false once the keys live in one place, so it now points to GetLocalizableFields. No signature that other code could use changes, and both new members are private.

A test should pin the contract rather than the helper. With a template "T", ID 2, holding configurations 5 and 6, loading should produce six entries under "T_2" in the order described, with the texts from the XML. Building against a table that holds only some of them should replace those and leave the rest neutral. A round trip is the most valuable case: load a translated file, build from the neutral one, and check that all three texts of every configuration arrive in the output.

@@ -3,10 +3,11 @@
  * file's content and adds each configuration's Title, Description and DisplayCategory to the
  * table. It keys them by header "Name_ID" of the template and by field plus configuration ID.
  * DoBuild parses the neutral locale file, replaces those fields with matching table entries, and
- * writes the XML as UTF-8 to the fa-IR output path. Both methods build the same keys, so a change
- * to the key format must be made in both.
+ * writes the XML as UTF-8 to the fa-IR output path. Both methods take the headers, keys and fields
+ * from GetLocalizableFields, so a change to the key format is made only there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,6 +15,25 @@
 {
     internal class XmlTemplateLocalizationFile : LocalizationFile
     {       
+        /// <summary>
+        /// One translatable text of a configuration, with its header and key in the table.
+        /// </summary>
+        private class LocalizableField
+        {
+            public readonly string Header;
+            public readonly string Key;
+            public readonly Func<string> GetText;
+            public readonly Action<string> SetText;
+
+            public LocalizableField(string header, string name, object configurationId, Func<string> getText, Action<string> setText)
+            {
+                this.Header = header;
+                this.Key = string.Format("{0}_{1}", name, configurationId);
+                this.GetText = getText;
+                this.SetText = setText;
+            }
+        }
+
         /// <summary>
         /// Returns true only if the output file exists after writing; any exception is logged and
         /// turns into false instead of reaching the caller.
@@ -32,26 +52,11 @@
                     throw new Exception("Invalid Xml. This file is not a valid Xml file.");
                 }
 
-                foreach (var item in parser.GetTemplates())
+                foreach (LocalizableField field in GetLocalizableFields(parser))
                 {
-                    foreach (var innerItem in item.GetConfigurations())
-                    {
-                        // For a template named "T" with ID 2, the header is "T_2"; the same header
-                        // is used by every configuration of that template.
-                        string header = string.Format("{0}_{1}", item.Name, item.ID);
-                        LocalizationEntry localEntry;
-
-                        // For configuration ID 5 the key is "Title_5"; when no entry is found, the
-                        // neutral value stays unchanged.
-                        localEntry = this._table.GetEntry(this.Name, header, string.Format("{0}_{1}", "Title", innerItem.ID), false);
-                        if (localEntry != null) innerItem.Title = localEntry.FarsiOrEnglish;
-
-                        localEntry = this._table.GetEntry(this.Name, header, string.Format("{0}_{1}", "Description", innerItem.ID), false);
-                        if (localEntry != null) innerItem.Descriptiom = localEntry.FarsiOrEnglish;
-
-                        localEntry = this._table.GetEntry(this.Name, header, string.Format("{0}_{1}", "DisplayCategory", innerItem.ID), false);
-                        if (localEntry != null) innerItem.DisplayCatgory = localEntry.FarsiOrEnglish;
-                    }
+                    // When no entry is found, the neutral value stays unchanged.
+                    LocalizationEntry localEntry = this._table.GetEntry(this.Name, field.Header, field.Key, false);
+                    if (localEntry != null) field.SetText(localEntry.FarsiOrEnglish);
                 }
 
                 string outputFile = this.GetOutputPath("fa-IR", options);
@@ -70,6 +75,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Walks the translatable texts of every configuration, in the order the parser returns
+        /// them. The header format, the key format and the set of fields are defined only here.
+        /// </summary>
+        private static IEnumerable<LocalizableField> GetLocalizableFields(XmlParser parser)
+        {
+            foreach (var item in parser.GetTemplates())
+            {
+                // For a template named "T" with ID 2, the header is "T_2"; the same header is used
+                // by every configuration of that template. For configuration ID 5 a key is "Title_5".
+                string header = string.Format("{0}_{1}", item.Name, item.ID);
+
+                foreach (var innerItem in item.GetConfigurations())
+                {
+                    // The copy keeps each field bound to its own configuration.
+                    var config = innerItem;
+                    yield return new LocalizableField(header, "Title", config.ID, () => config.Title, text => config.Title = text);
+                    yield return new LocalizableField(header, "Description", config.ID, () => config.Descriptiom, text => config.Descriptiom = text);
+                    yield return new LocalizableField(header, "DisplayCategory", config.ID, () => config.DisplayCatgory, text => config.DisplayCatgory = text);
+                }
+            }
         }
 
         /// <summary>
@@ -96,18 +124,11 @@
                         }
                     }
 
-                    foreach (var item in parser.GetTemplates())
+                    foreach (LocalizableField field in GetLocalizableFields(parser))
                     {
-                        string header = string.Format("{0}_{1}", item.Name, item.ID);
-
-                        foreach (var innerItem in item.GetConfigurations())
-                        {
-                            // Each entry is tagged with this file's Locale under the same header
-                            // and key that DoBuild looks up.
-                            table.AddEntry(Name, header, string.Format("{0}_{1}", "Title", innerItem.ID), this.Locale, innerItem.Title);
-                            table.AddEntry(Name, header, string.Format("{0}_{1}", "Description", innerItem.ID), this.Locale, innerItem.Descriptiom);
-                            table.AddEntry(Name, header, string.Format("{0}_{1}", "DisplayCategory", innerItem.ID), this.Locale, innerItem.DisplayCatgory);
-                        }
+                        // Each entry is tagged with this file's Locale under the same header and
+                        // key that DoBuild looks up.
+                        table.AddEntry(Name, field.Header, field.Key, this.Locale, field.GetText());
                     }
 
                     log.InfoFormat("'XmlTemplate' successfully loaded. Name:{0}", this.Name);
